When the updater runs without administrator rights on a machine where the shared folder under the common application data directory does not exist yet, or where its subfolders cannot be created, the folder setup gives up and returns an empty path. The XML storage then has no usable location. As a result, a normal user cannot use the update inspector until someone starts it once as admin. Instead, the storage should fall back to a folder inside the current user's own local application data. This fallback should be on by default and possible to switch off. Callers should also be able to tell which location is in use.

Today `VerifyDirectoryStructure` builds three nested folders under `_rootPath`, which is the common application data folder plus a fixed group folder name. Each level is created only if it is missing. If any `Create` call throws, the method returns `string.Empty`. That empty string goes straight into the XML handler's constructor, because the registration code builds its `XmlHandler` from the result of `VerifyDirectoryStructure()`. The most likely cause of that exception is a missing right to create folders in the shared location. That is exactly the situation the comments describe: the inspector is meant to run as admin, and a normal user "then needs to start as admin".

So the gap is not in the ACL handling. When the shared structure cannot be built at all, there is simply no second place to put the data. A normal user on a fresh machine gets an empty path and a silently broken storage. The code can already tell that this happened, because every failure path returns `string.Empty`. What is missing is something to do with that information.

What I want is a second attempt under `Environment.SpecialFolder.LocalApplicationData`, using the same group folder name and the same `_baseDir` and `_inspectorDir` below it. That location always belongs to the current user, so creating folders there does not need elevation. It should be on by default, because the only existing caller uses the parameterless constructor and is the one that suffers. A way to switch it off is still worth having for setups that must insist on the shared location.

The cleanest way is to turn the present body of `VerifyDirectoryStructure` into a private overload that takes the root folder and a flag saying whether the folder should be opened for other users. The public, parameterless `VerifyDirectoryStructure()` keeps its signature and its return type, so the registration code compiles unchanged. It first calls the overload with `_rootPath` and `true`, which is the present behaviour step for step. Only if that yields an empty string, the fallback is allowed, and a per-user root is known does it call the overload again with the per-user root and `false`.

I considered an alternative: instead of a second root, I could catch the failure and retry with relaxed ACL handling. But the failure is creating the folder itself, not setting its rights, and a non-admin user cannot fix that from inside the process. A second location is the only thing that helps.

The share flag matters. `DirectoryWriteRights_ENABLE` adds allow rules for the world SID and the authenticated users SID. That is appropriate for a folder meant to be shared between users. It is not appropriate for a folder inside one user's profile, and it would be odd to grant other accounts rights there. So inside the overload both places that call `DirectoryWriteRights_ENABLE` become conditional on `shareWithUsers`.

In the freshly created root branch the call is wrapped in `if (shareWithUsers)`. The branch for an existing root used to be `else if (Directory.Exists(_rootPath))`. That condition was always true there, because it sits in the else of `!Directory.Exists(_rootPath)`. I replace it with `else if (shareWithUsers)`. For the shared path this behaves exactly as before. For the per-user path it skips the rights call. The remaining uses of `_rootPath` inside the body become `rootPath`: in the three `Directory.Exists` checks and in the `DirectoryInfo` constructions for the root, base and inspector folders.

For the per-user root I do not want to repeat the group folder name as a second literal. The constructor derives it with `Path.GetFileName(_rootPath)`. Field initialisers run before the constructor body, so `_rootPath` is already set at that point. `Path.GetFileName` of a path ending in a backslash segment returns that last segment, so both roots stay in step if the name ever changes. `Path` comes from `System.IO`, which the file already imports.

There is one edge case: `Environment.GetFolderPath` can return an empty string for accounts without a profile. Plain concatenation would then give a path starting with a backslash, which resolves against the current drive's root. That is not what anyone wants. In that case the constructor stores `string.Empty` as the per-user root, and the public method checks `string.IsNullOrEmpty(_userRootPath)` before trying it. Without a profile the result is the old empty string, as today.

The constructors are a parameterless one chaining to `this(true)` and one taking `allowUserFallback`. The class had no explicit constructor before, so `new LocalDirHandler()` keeps working and now means "fallback allowed". Callers also need to know where the data ended up, for example to warn that settings are stored per user and will not be shared. For that I add a read-only property, `IsUserFallbackActive`, with a private setter. The public method resets it to false at the start of each call. It sets it to true only when the fallback attempt actually produced a non-empty path. If both attempts fail, the method returns the empty string and the property stays false.

Two comments become inaccurate and need mending. The summary of `VerifyDirectoryStructure` now describes the fallback and documents the return value, which was an empty `returns` tag. The catch comment in `CheckFolderHasModifyAndWritePermission` says the user "then needs to start as admin". That is no longer the only way out, so it should mention the per-user folder. The comment in the fresh root branch about rights already being present on "Common application data" stays true, because that branch only calls the rights method for the shared root.

Here is an example. A standard user starts the program on a machine where the shared group folder does not exist. Today `dirInfo.Create()` on `_rootPath` throws, the catch returns `string.Empty`, and the XML handler receives an empty path. With the new code the same first attempt still returns empty. Then the overload runs on the local application data folder joined with the same group name, creates that folder, `_baseDir` and `_inspectorDir` below it, skips the ACL calls, and returns the full path of the inspector folder. `IsUserFallbackActive` is then true.

A second example: an admin runs it, or the shared tree already exists and is creatable. The first call returns the shared inspector path exactly as today. The fallback is never tried, and the property is false.

One limit remains. If the shared tree already exists completely but the user cannot write into it, the first attempt still returns its path, because the existing code only checks existence. Detecting that would require a write probe, which is a separate decision and not part of this change.

Tests should pin down four things. With the fallback allowed and the shared root unwritable, the returned path lies under the user's local application data and ends with the base and inspector folder names. With `new LocalDirHandler(false)` the same setup still yields the empty string and the property is false. A successful shared run leaves the property false, even after an earlier fallback on the same instance. And no allow rule for the world SID is added to the per-user root.

@@ -15,16 +15,70 @@
         private readonly string _rootPath =
             Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\SYRETIAGroup";
 
-        /// <summary>
-        /// Create the required folders and return the base folder for the xml storage
-        /// </summary>
-        /// <returns></returns>
+        private readonly string _userRootPath;
+
+        private readonly bool _allowUserFallback;
+
+        /// <summary>
+        /// Create a handler that falls back to the per-user folder if the shared folder is not available
+        /// </summary>
+        internal LocalDirHandler() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Create a handler
+        /// </summary>
+        /// <param name="allowUserFallback">True to use the local application data of the current user
+        /// if the shared folder structure can not be created</param>
+        internal LocalDirHandler(bool allowUserFallback)
+        {
+            _allowUserFallback = allowUserFallback;
+
+            var localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            _userRootPath = string.IsNullOrEmpty(localAppData)
+                ? string.Empty
+                : localAppData + @"\" + Path.GetFileName(_rootPath);
+        }
+
+        /// <summary>
+        /// True if the last call of VerifyDirectoryStructure returned the per-user folder
+        /// </summary>
+        internal bool IsUserFallbackActive { get; private set; }
+
+        /// <summary>
+        /// Create the required folders and return the base folder for the xml storage.
+        /// If the shared folder structure can not be created and the fallback is allowed, the
+        /// structure is created below the local application data of the current user instead.
+        /// </summary>
+        /// <returns>The inspector folder, or an empty string if no folder could be created</returns>
         internal string VerifyDirectoryStructure()
         {
-            var dirInfo = new DirectoryInfo(_rootPath + _baseDir + _inspectorDir);
-
-
-            if (!Directory.Exists(_rootPath))
+            IsUserFallbackActive = false;
+
+            var directory = VerifyDirectoryStructure(_rootPath, true);
+
+            if (string.IsNullOrEmpty(directory) && _allowUserFallback && !string.IsNullOrEmpty(_userRootPath))
+            {
+                directory = VerifyDirectoryStructure(_userRootPath, false);
+                IsUserFallbackActive = !string.IsNullOrEmpty(directory);
+            }
+
+            return directory;
+        }
+
+        /// <summary>
+        /// Create the required folders below the given root folder
+        /// </summary>
+        /// <param name="rootPath">The folder that holds the updater folders</param>
+        /// <param name="shareWithUsers">True to open the root folder for the other users of the machine</param>
+        /// <returns>The inspector folder, or an empty string on failure</returns>
+        private string VerifyDirectoryStructure(string rootPath, bool shareWithUsers)
+        {
+            var dirInfo = new DirectoryInfo(rootPath + _baseDir + _inspectorDir);
+
+
+            if (!Directory.Exists(rootPath))
             {
                 /*
                 These rights already should be at the directory "Common application data" - but I will leave the control rights code also. 
@@ -32,33 +86,34 @@
 
                 try
                 {
-                    dirInfo = new DirectoryInfo(_rootPath);
+                    dirInfo = new DirectoryInfo(rootPath);
                     dirInfo.Create();
                     dirInfo.Attributes |= FileAttributes.Directory;
 
-                    DirectoryWriteRights_ENABLE(_rootPath);
+                    if (shareWithUsers)
+                        DirectoryWriteRights_ENABLE(rootPath);
                 }
                 catch
                 {
                     return string.Empty;
                 }
             }
-            else if (Directory.Exists(_rootPath))
-            {
-                try
-                {
-                    DirectoryWriteRights_ENABLE(_rootPath);
-                }
-                catch
-                {
-                }
-            }
-
-
-            if (!Directory.Exists(_rootPath + _baseDir))
-                try
-                {
-                    dirInfo = new DirectoryInfo(_rootPath + _baseDir);
+            else if (shareWithUsers)
+            {
+                try
+                {
+                    DirectoryWriteRights_ENABLE(rootPath);
+                }
+                catch
+                {
+                }
+            }
+
+
+            if (!Directory.Exists(rootPath + _baseDir))
+                try
+                {
+                    dirInfo = new DirectoryInfo(rootPath + _baseDir);
                     dirInfo.Create();
                     dirInfo.Attributes |= FileAttributes.Directory;
                 }
@@ -68,10 +123,10 @@
                 }
 
 
-            if (!Directory.Exists(_rootPath + _baseDir + _inspectorDir))
-                try
-                {
-                    dirInfo = new DirectoryInfo(_rootPath + _baseDir + _inspectorDir);
+            if (!Directory.Exists(rootPath + _baseDir + _inspectorDir))
+                try
+                {
+                    dirInfo = new DirectoryInfo(rootPath + _baseDir + _inspectorDir);
                     dirInfo.Create();
                     dirInfo.Attributes |= FileAttributes.Directory;
                 }
@@ -117,7 +172,8 @@
             // ReSharper disable once EmptyGeneralCatchClause
             catch
             {
-                // We don't care, about any error here. If not we do not have the rights and we user then needs to start as admin
+                // We don't care, about any error here. If not we do not have the rights and we user then needs to start as admin,
+                // unless the per-user folder is used instead of the shared one
                 return false;
             }
         }
